When the twelve TMY bills are resolved, each month is quietly matched to a reference bill. It can come from the tuning window, from the window's end onward, from before the window, or be a blank bill with no items and zero cost when the meter has none for that month. The caller gets the bills back with no hint of which case applied, so a month resting on an empty placeholder looks as solid as one backed by real data. After a scenario is resolved, callers should be able to find out, per calendar month, where the reference bill came from. The resulting bills must not change.

The month loop in ResolveScenario makes a choice with four possible outcomes and then forgets which one it took. It first looks for the last bill of the month in TuningBills, then the first match in lastBills, then the last match in firstBills, and finally builds a blank Bill. Whatever it ends up with goes into voidBills, a local list, and the method returns only tmyBills. The ranking is deliberate, but its result never leaves the method.

That matters because the outcomes are not equally trustworthy. A bill from the tuning window belongs to the data the regression was presumably fitted on. A bill from before the window is a stand-in for the month, and the blank one carries no items and zero cost at all. The reference bill probably influences pricing, so a screen or report that wants to flag weak months needs to know which kind each one got. A caller could try to repeat the selection from the meter's bills, but that copies the ranking and drifts as soon as the ranking changes.

I want the loop itself to record its decision, since it is the only place that knows it for certain. A small enum, TMYReferenceBillSource, has one value per outcome: TuningWindow, FromTuningWindowEnd, BeforeTuningWindow and Blank. Inside the loop a local billSource starts as TuningWindow and is reassigned right beside each fallback lookup, so the label and the bill it describes move together. The lookups themselves keep their conditions and their order, which means the bill chosen for any month is the same one as today.

There are a few ways to hand the information out. Adding a member to TMYBill would be convenient for readers, but that is a data model type that may well be persisted, and this is a detail of one resolution, not something to store. Changing the return type or adding an out parameter would disturb code that already calls ResolveScenario with the bills and the scenario type and goes straight to ToList on the result. A read-only property on the resolver, ReferenceBillSources, leaves both the constructor and the method signature alone.

The property is a dictionary keyed by calendar month, 1 to 12, not a list indexed from zero. The loop variable already runs from 1 to 12, and a key that reads as the month avoids the off-by-one that a parallel list invites. The internal lists keep their existing alignment, with index i - 1 holding month i, and the new map takes no part in that.

Take a meter whose tuning window covers January to October, with one older November bill before the window, none after it, and no December bill anywhere. Today the loop picks the ten window bills, falls through to the older November bill, and makes up a blank December, and the caller receives twelve bills with no mark on either of the last two. With the new lines the same twelve bills come back, and the map holds TuningWindow for 1 to 10, BeforeTuningWindow for 11 and Blank for 12.

A second input checks the precedence. Suppose March is missing from the window but has one bill before it and one after it. The lookup in lastBills comes first, so the later bill wins now and still wins, and month 3 is labelled FromTuningWindowEnd. The firstBills lookup never runs for that month, so its label is never assigned either.

The name FromTuningWindowEnd is chosen with care, because lastBills starts at num + cou - 1, which is the last tuning bill itself and not the one after it. In normal use that overlap is harmless, since a month found there would already have matched in TuningBills. If the window holds zero bills, however, lastBills starts one bill before the window position, and that bill can be picked through this step. The label then tells which search step supplied the bill, and that is all the documentation should promise.

Since one resolver can serve several ResolveScenario calls, the lifetime of the map needs a rule. I collect it in a local dictionary and assign the property only just before returning. If something throws along the way, the property still describes the last call that finished, and never a half-filled run. Each call publishes a new dictionary, so a caller that kept the earlier one does not see it change. Before any call the property is an empty dictionary instead of null. Code that returns the bills directly would have to read the map before letting go of the resolver.

Tests should pin down one month for each of the four outcomes, plus the case where both a later and an earlier bill exist. They should check that the map always has exactly the keys 1 to 12 after a completed call, that it is empty before the first one, and that a second call with a different scenario type replaces it without touching the dictionary handed out earlier. It is also worth asserting that the returned bills match what the same input gives now.

@@ -24,6 +24,32 @@
 namespace Sytebex.BusinessLogic.Scenario
 {
     /// <summary>
+    /// Tells which search step supplied the reference bill of a TMY month, in order of preference.
+    /// </summary>
+    public enum TMYReferenceBillSource
+    {
+        /// <summary>
+        /// The latest bill for the month inside the tuning window.
+        /// </summary>
+        TuningWindow,
+
+        /// <summary>
+        /// The earliest bill for the month from the end of the tuning window on.
+        /// </summary>
+        FromTuningWindowEnd,
+
+        /// <summary>
+        /// The latest bill for the month before the tuning window.
+        /// </summary>
+        BeforeTuningWindow,
+
+        /// <summary>
+        /// No bill was found for the month; a blank bill without items and with zero cost was used.
+        /// </summary>
+        Blank
+    }
+
+    /// <summary>
     /// Holds per-meter setup built once in the constructor; each ResolveScenario call builds fresh
     /// bill lists but reuses the shared TMYVariableValues map.
     /// </summary>
@@ -57,6 +83,12 @@
         /// </summary>
         public IDictionary<TuningEquationMember, IList<double>> TMYVariableValues;
         private Meter meter;
+        /// <summary>
+        /// Source of the reference bill for each calendar month (1 to 12), as chosen by the last
+        /// ResolveScenario call that completed. Empty before the first call; every completed call
+        /// replaces it with a new dictionary, so one read earlier does not change.
+        /// </summary>
+        public IDictionary<int, TMYReferenceBillSource> ReferenceBillSources { get; private set; } = new Dictionary<int, TMYReferenceBillSource>();
 
         public TMYScenarioResolver(
             RateSettings _rateSettings,
@@ -163,6 +195,7 @@
             List<Bill> lastBills = allMeterBillsOrdered.Skip(num + cou - 1).ToList();
 
             var voidBills = new List<Bill>();
+            var referenceBillSources = new Dictionary<int, TMYReferenceBillSource>();
             var calculatedBills = new List<CalculatedBill>();
             var tmyBills = new List<TMYBill>();
 
@@ -174,18 +207,25 @@
             for (int i = 1; i <= 12; i++)
             {
                 Bill bill = TuningBills.Where(x => x.PeriodMonth.Month == i).LastOrDefault();
+                // Reassigned beside each fallback below, so it always names the step that
+                // supplied the bill.
+                var billSource = TMYReferenceBillSource.TuningWindow;
 
                 if (bill == null)
                 {
                     bill = lastBills.Where(x => x.PeriodMonth.Month == i).FirstOrDefault();
+                    billSource = TMYReferenceBillSource.FromTuningWindowEnd;
 
                     if (bill == null)
                     {
                         bill = firstBills.Where(x => x.PeriodMonth.Month == i).LastOrDefault();
+                        billSource = TMYReferenceBillSource.BeforeTuningWindow;
                     }
 
                     if (bill == null)
                     {
+                        billSource = TMYReferenceBillSource.Blank;
+
                         // The blank bill is dated in the calendar year of the last tuning bill (or of
                         // the meter's first bill date when no tuning bills were selected), so
                         // it carries a period month but no items and zero cost.
@@ -206,6 +246,9 @@
                 // voidBills, calculatedBills and tmyBills stay index-aligned, with index i - 1
                 // holding month i; the cost calculator and the final copy rely on this.
                 voidBills.Add(bill);
+
+                // Keyed by the calendar month itself, unlike the index-aligned lists.
+                referenceBillSources.Add(i, billSource);
 
                 CalculatedBill cb = new CalculatedBill()
                 {
@@ -359,6 +402,10 @@
                 this.CopyBillCosts(calculatedBills[i], tmyBills[i]);
             }
 
+            // Published only here, so a call that throws leaves the sources of the last completed
+            // call in place.
+            ReferenceBillSources = referenceBillSources;
+
             return tmyBills;
         }
 
